Going back from the social panel always leads to the Menu scene, so the panel cannot be opened from any other screen without losing the player's place. Let the code that opens it choose where Back and Escape lead, with Menu staying the default.

OnBackButtonPressed flags the press, sets m_ButtonIndex to eButton.Back and calls CameraMgr.instance.StartTransition with the literal "Menu". Escape is described as doing the same as the button while the panel is active, so both lead to one fixed place. A screen other than the menu can poll the press, but by then the fade to Menu has been requested, so polling is no way to redirect it.

I keep the destination in a private string that starts as "Menu" and let the opener change it through SetBackScene, a setter in the same style as SetPanelActive. A public field for the inspector is the other obvious route, but the main menu scene attaches this component from code with AddComponent, where nobody fills in inspector values. A setter serves that case and also gives one spot to handle an empty name. An argument on OnBackButtonPressed is worse, because the button is probably wired to it by name and Escape would still need a stored value. The transition stays a Fade; only the scene varies.

With no call to the setter, Back still passes "Menu" and Fade, exactly as now. After SetBackScene("Results"), where today's code has no way to avoid "Menu", Back passes "Results". After SetBackScene("") or SetBackScene(null) it passes "Menu" again, which gives a caller a way to undo its choice without repeating the default name. The name is read at the moment of the press, so changing it during a running fade only matters for the next press. I do not check that the scene exists; a wrong name goes to StartTransition as given.

The choice outlasts a press, and Reset remains about the press flags, so the setter's comment says so. The opening comment names Menu as the only target and has to mention the new choice. A test should pin the scene name handed to the transition in three cases: untouched, set to another name, and set back with an empty one.

@@ -2,8 +2,8 @@
  * Handles the social panel's buttons: each link button plays the click sound when a sound manager
  * exists, records a screen hit and a GUI event, then opens an in-app web view or the Everyplay
  * feed. The Back button, or Escape while SetPanelActive(true) is in force, flags the press and
- * starts a fade to the Menu scene; other code polls WasButtonPressed and GetButtonPressed and
- * calls Reset to clear them.
+ * starts a fade to the Menu scene, or to the one chosen with SetBackScene; other code polls
+ * WasButtonPressed and GetButtonPressed and calls Reset to clear them.
  */
 using UnityEngine;
 using Prime31;
@@ -25,6 +25,9 @@
 	/// while the panel is not marked active.
 	/// </summary>
 	private bool m_bPanelActive=false;
+
+	private const string DEFAULT_BACK_SCENE="Menu";
+	private string m_BackScene=DEFAULT_BACK_SCENE;
 
 	public enum eButton
 	{
@@ -133,8 +136,17 @@
 		m_bButtonPressed=true;
 		m_ButtonIndex=eButton.Back;		
 		
-		CameraMgr.instance.StartTransition("Menu",CameraMgr.eTransitionType.Fade);				
+		CameraMgr.instance.StartTransition(m_BackScene,CameraMgr.eTransitionType.Fade);
 	}	
+
+	/// <summary>
+	/// Chooses the scene that Back and Escape lead to from the next press on; null or an empty name
+	/// restores the Menu scene. Reset does not change the choice.
+	/// </summary>
+	public void SetBackScene(string sceneName)
+	{
+		m_BackScene=string.IsNullOrEmpty(sceneName) ? DEFAULT_BACK_SCENE : sceneName;
+	}
 
 	public void SetPanelActive(bool bActive)
 	{
